On platforms other than PC, rebinding a row that has no composite binding name changes only the first binding of the action. Any further binding keeps its old control, so the old button still triggers the action after the player has chosen a new one. If the first binding names no device layout, nothing changes at all. The new control should reach every device binding of the action, each keeping its own device layout. Composite parts and keyboard or mouse bindings should stay as they are, even when a keyboard or mouse binding comes first.

The summary on _compositeBindingName promises that an empty value rebinds the whole action. The branch for platforms other than PC does not keep that promise. It captures indexCopy, which its own comment says is always 0, and the OnApplyBinding callback reads and overrides only that one binding. Since the callback stands in for the library's own apply step, no other binding gets the new control from anywhere else in it.

A concrete case shows the effect. Suppose an action holds "<Gamepad>/buttonSouth" and "<Gamepad>/rightShoulder", and the player presses the west button, detected as "<Gamepad>/buttonWest". Today binding 0 receives the override "<Gamepad>/buttonWest" and binding 1 stays on "<Gamepad>/rightShoulder", so the shoulder button still fires an action the player believes has moved. With the callback visiting every binding, both end up on "<Gamepad>/buttonWest".

The second symptom comes from the same index. If the first entry is a composite header such as "2DVector", its path has no angle bracket, the Contains check fails, and the callback goes straight to OnRebindComplete. A plain "<Gamepad>/buttonSouth" sitting after that composite is never considered. Going over the full list fixes this too: the header is passed over and the later plain binding is rewritten.

I could drop the custom callback and let the library apply the detected path to the action as a whole, but that would lose the rewriting that keeps each stored device layout. Starting one operation per binding is another option, yet it would raise _rebindingCount for what is a single press and make completion depend on several operations. One operation whose callback loops over inputBindingList keeps the count at one start and one completion, and OnRebindComplete(op) still runs once, after the loop.

Visiting every entry calls for a rule about which ones may change. Parts of a composite each stand for a separate direction or modifier, so putting one control on all of them would break the composite; they are better left to rows that name a part. Keyboard and mouse bindings also have to stay put, because this branch refuses those devices, and "<Keyboard>/space" would otherwise turn into "<Keyboard>/buttonWest", a control no keyboard has. That last rule also alters binding 0: a keyboard binding in first place is rewritten that way today and will be left alone. I compare the layout prefix without regard to case, because the Input System treats layout names that way.

Inside the loop the result needs its own variable. The present code assigns the formatted string back to path, which is harmless for one binding, but with several it would make the log of the detected path show the previous binding's result from the second pass on. Holding it in a separate local keeps path as the detected value throughout. The override still goes through ApplyBindingOverride with the index of the binding being visited, so stored paths stay as they are and only overrides change.

One limit remains. The control name is carried onto each stored layout without checking that the layout has such a control, which is already how the first binding is treated. An action mixing quite different device layouts could therefore receive an override that matches nothing on one of them. I leave that alone, since a mapping between layouts is a separate question, but the key assets probably deserve a look for such mixtures. The field summary should state the exceptions, so that whoever sets up a row knows what an empty name covers.

A test should drive the callback with an action of two gamepad bindings and check that both overrides carry the new control. Further cases should put a composite first, followed by a plain gamepad binding, and confirm that only the plain one changes; and put "<Keyboard>/space" beside a gamepad binding, in either order, and confirm that the keyboard entry has no override. An action with a single "<Gamepad>/buttonSouth" should give the same override as it does now, and each run should raise OnStopRebinding once, which the controls panel subscribes to.

@@ -25,7 +25,8 @@
         [SerializeField] private KeyImagePlatformSpecific _imagePlatformSpecific;
         /// <summary>
         /// When empty, the whole action is rebound; otherwise only bindings whose name equals this
-        /// value are rebound.
+        /// value are rebound. Outside PC, a whole-action rebind leaves composite parts and keyboard
+        /// and mouse bindings as they are.
         /// </summary>
         [SerializeField] private string _compositeBindingName = string.Empty;
         [SerializeField] TextMeshProUGUI _hintQuestion;
@@ -142,10 +143,6 @@
                     {
                         _rebindingCount++;
                         Debug.Log("<color=white>_rebindingCount++</color> " + _rebindingCount);
-
-                        // Because of the break below, this is always 0, the action's first
-                        // binding.
-                        int indexCopy = i;
 
                         PlayerInputNewUniversal.Instance.PlayerActionsAssetInstance.Disable();
                         // Other platforms exclude keyboard, mouse, the d-pad, the left stick and
@@ -165,12 +162,16 @@
                             .WithControlsExcluding("*/rightStickPress")
                             .OnApplyBinding((op, path) =>
                             {
-                                // The path is only rewritten when the stored binding names a
-                                // layout in angle brackets. Otherwise nothing is applied and the
-                                // operation simply completes.
-                                string currentPath = inputBindingList[indexCopy].path;
-                                if (currentPath.Contains("<"))
+                                // The whole action is rebound, so the detected control goes to
+                                // each of its device bindings and no old control stays active.
+                                // If no binding qualifies, nothing is applied and the operation
+                                // simply completes.
+                                for (int bindingIndex = 0; bindingIndex < inputBindingList.Count; bindingIndex++)
                                 {
+                                    if (!IsWholeActionRebindTarget(inputBindingList[bindingIndex]))
+                                        continue;
+
+                                    string currentPath = inputBindingList[bindingIndex].path;
                                     Debug.Log("<color=white>default</color> path: " + currentPath);
                                     Debug.Log("<color=red>new</color> detected path: " + path);
 
@@ -191,12 +192,14 @@
 
                                     newPathParts[0] = currentPathParts[0];
 
-                                    path = string.Format("<{0}>{1}", newPathParts);
-                                    Debug.Log("<color=green>new modified</color> path: " + path);
+                                    // Kept apart from path, which must still hold the detected
+                                    // control for the next binding.
+                                    string newPath = string.Format("<{0}>{1}", newPathParts);
+                                    Debug.Log("<color=green>new modified</color> path: " + newPath);
 
                                     // Applied as an override on the same binding index, so the
                                     // stored path is left as it is.
-                                    action.ApplyBindingOverride(indexCopy, path);
+                                    action.ApplyBindingOverride(bindingIndex, newPath);
                                 }
                                 
                                 OnRebindComplete(op);
@@ -275,6 +278,22 @@
                 EndRebinding();
         }
 
+        /// <summary>
+        /// Tells whether a whole-action rebind outside PC rewrites the given binding.
+        /// </summary>
+        private static bool IsWholeActionRebindTarget(InputBinding binding)
+        {
+            // One control can't stand for every part of a composite, and a path without a layout
+            // in angle brackets, such as a composite's own, has no device to keep.
+            if (binding.isPartOfComposite || !binding.path.Contains("<"))
+                return false;
+
+            // Keyboard and mouse are not accepted as input here, so a detected control never fits
+            // their layouts.
+            return !binding.path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)
+                && !binding.path.StartsWith("<Mouse>", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void EndRebinding()
         {
             _imagePlatformSpecific.gameObject.SetActive(true);
